The permanent-pill screen spells out the same rules several times. The used-against-cap count appears in three variants across the attribute rows, the increase-effect or baseline choice appears twice, and the wording of a pill's bonus is written once for the item list and again for the use message. A correction to one copy can easily miss the others, leaving the screen disagreeing with itself. Each of these rules should live in one place. Nothing the player sees may change: labels, colours, counts, caps, effects and the message text all stay as they are today.

The refresh of the attribute rows does the same three things for every row. It either plays an increase effect against m_OldWarriorValue or records the value there, it sets the cap-reached effect, and it writes the used/cap label. The base rows spell this out once and the advanced rows spell it out again. Inside the advanced rows the last two steps are split once more, between row 7 and the rest. So the baseline choice exists twice and the count label exists three times.

The row 7 branch is the hardest to read. It sums two PillsUsed entries and two caps, and writes both sums once for ShowValueEffects and again for m_Frequency. The cap lookup through Consts.Item_RedID and effects[3].kind therefore appears four times in that branch alone. If someone changes where the cap is read from and misses one of them, the label and the cap-reached effect drift apart without any compile error.

The bonus wording has the same weakness in a different spot. The list row builds Label_2 from effects[2], choosing between a percentage in hundredths and a plain number, and ShorwUseMessage builds _String[2] with the same test and the same two expressions. A player reads the bonus in the list and then again in the message, so these two strings have to agree. At present that depends on two copies being kept in step by hand.

The observation that makes the row part simple is that one pill slot is just a sum over a range of length one. If a single method takes a starting slot and a slot count, row 7 stops being a special case in the drawing code and becomes a difference in arguments. RowUpdate therefore takes the row, the new value, whether a baseline exists, the first slot and the number of slots. It computes _Used and _Cap once and passes those same two numbers to both the effect and the label.

The slot mapping must come out exactly as before. Today rows 5 and 6 use addValue 0, row 7 reads slots i and i + 1 directly, and rows 8 and 9 use addValue 1. The new call passes i as the first slot up to and including row 7 and i + 1 after it, with a count of two only for row 7. That gives 5, 6, 7 with 8, 9 and 10, which is what the comment above it already says. With that, addValue has no purpose left and goes away.

Take row 7 with used counts 3 and 2 and caps 5 and 5. The present lines pass 10 and 5 to ShowValueEffects and write "[ff5555]5[-]/10". Under the new method the loop runs over slots 7 and 8, _Used ends at 5 and _Cap at 10, and the same two arguments and the same label come out. For row 8 with 4 used of 6, the present code reads index 9 through addValue. The new call starts at slot 9 with a count of one and writes "[ff5555]4[-]/6" as before.

For the bonus text, suppose a kind that IsShowRate accepts, with a value of 1250. Both present copies produce the text for 5000 plus the kind, followed by "12.5%". A kind that is not a rate, with a value of 40, gives the name followed by "40". GetBonusText keeps the same cast to EAttributeEffect, the same factor of 0.01 and the same concatenation, so both the list label and the message receive identical strings. The only difference is that the name is fetched ahead of the rate test, which should not matter for a plain text lookup.

I considered folding the base and advanced loops into one ten-row loop. The value labels argue against it: the base rows use " : [-][6cff00]" between name and number, while the advanced rows go through a format string with other colours and take their value by num, not by row. A merged loop would need conditions for all of that and would be no clearer. Sharing only the part that is truly the same leaves each loop responsible for its own wording.

Another option is to compute the used count and cap in each loop and hand over finished numbers. That would keep the cap lookup written out in both loops, with row 7 still needing its own sum, so most of the repetition would remain. Passing slots puts the lookup itself in one spot. It does mean the method has five parameters, but they are plain values and each call fits on a single line.

Timing in the coroutine needs a little care. ShorwUseMessage prepares its strings before the WaitForSeconds yield, and the call to GetBonusText stays in that same position, so the bonus is still captured at the start and not after the delay. In the rows, the baseline or increase step still comes before the cap effect, and the label is still written last. The argument order of ShowValueEffects is easy to misread, because the cap goes into iOldValue, so the comment explaining that moves along with the call.

On types, the present code already passes the cap and the used count to ShowValueEffects as they are and adds them together for row 7, so accumulating both in int locals should be safe and print the same digits. Both new methods are private, so nothing outside the class gains or loses a member. The existing tests set m_RoleID and call SendProtocol_5_102 with an item and a count, and none of this touches that path.

A useful test would fix the label text for one base row, for row 7 with two different used counts and two different caps, and for row 8, since an off-by-one in the slot would show there first. It should also cover a used count equal to the cap, where the effect has to be on, and a first refresh with no baseline, where no increase effect may play. For the bonus, one rate kind and one plain kind, each compared between the list label and the message, would pin down the agreement this work is meant to guarantee.

@@ -295,16 +295,7 @@
         // effects[3].kind of item Consts.Item_RedID[i].
         for (int i = 0; i < 5; ++i) {
             m_Value[i].text = "[fcfad2]" + Text.Get(_StrID[i]) + " : [-][6cff00]" + _BaseAttributes[i];
-            if (_IsOldWarriorValue) {
-                ShowEffects(m_PARTICLE[i], m_OldWarriorValue[i], _BaseAttributes[i], i);
-            }
-            else {
-                m_OldWarriorValue[i] = _BaseAttributes[i];
-            }
-            // The cap goes into ShowValueEffects' iOldValue and the used count into iNewValue, so
-            // the effect stays on once the used count reaches the cap.
-            ShowValueEffects(m_PARTICLE[i], Singleton<Data>.Inst.itemData[Consts.Item_RedID[i]].effects[3].kind, m_WarriorData.PillsUsed[i]);
-            m_Frequency[i].text = "[ff5555]" + m_WarriorData.PillsUsed[i] + "[-]/" + Singleton<Data>.Inst.itemData[Consts.Item_RedID[i]].effects[3].kind;
+            RowUpdate(i, _BaseAttributes[i], _IsOldWarriorValue, i, 1);
         }
 
         // This array is indexed by the EAdvAttribute value held in num, not by the row i.
@@ -312,7 +303,6 @@
 
         int num = 0;
         EAdvAttribute eAdvName;
-        int addValue = 0;
 
         for (int i = 5; i < 10; ++i) {  
             
@@ -346,35 +336,52 @@
             m_Value[i].text = string.Format("[fcfad2]{0}:{1}{2}",Text.Get(_StrID[num]), i == 0 ? "[000000]" : "[fbef66]", _Str);
          
 
-            if (_IsOldWarriorValue) {
-                ShowEffects(m_PARTICLE[i], m_OldWarriorValue[i], _AdvAttributes[num], i);
-            }
-            else {
-                m_OldWarriorValue[i] = _AdvAttributes[num];
-            }
-
             // Pill slot for each row: rows 5 and 6 use slots 5 and 6, row 7 adds slots 7 and 8
             // together, and rows 8 and 9 use slots 9 and 10. Item_RedID and PillsUsed therefore
             // need at least eleven entries.
-            addValue =  i < 7 ? 0 : 1;  
-            if (i == 7) {
-                // Row 7 draws on two pills, so its counts and caps are summed; 3/5 and 2/5 show as
-                // 5/10.
-                ShowValueEffects(m_PARTICLE[i], (Singleton<Data>.Inst.itemData[Consts.Item_RedID[i]].effects[3].kind + Singleton<Data>.Inst.itemData[Consts.Item_RedID[i + 1]].effects[3].kind), (m_WarriorData.PillsUsed[i] + m_WarriorData.PillsUsed[i + 1]));
-                m_Frequency[i].text = "[ff5555]" + (m_WarriorData.PillsUsed[i] + m_WarriorData.PillsUsed[i + 1]) + "[-]/" + (Singleton<Data>.Inst.itemData[Consts.Item_RedID[i]].effects[3].kind + Singleton<Data>.Inst.itemData[Consts.Item_RedID[i + 1]].effects[3].kind);
-               
-            }
-            else {
-                ShowValueEffects(m_PARTICLE[i], Singleton<Data>.Inst.itemData[Consts.Item_RedID[i + addValue]].effects[3].kind, m_WarriorData.PillsUsed[i + addValue]);
-                m_Frequency[i].text = "[ff5555]" + m_WarriorData.PillsUsed[i + addValue] + "[-]/" + Singleton<Data>.Inst.itemData[Consts.Item_RedID[i + addValue]].effects[3].kind;
-
-            }
+            RowUpdate(i, _AdvAttributes[num], _IsOldWarriorValue, i <= 7 ? i : i + 1, i == 7 ? 2 : 1);
 
         }
 
         if (Function.InquirePermanentRed(0) <= 0) {
             m_LabelArticleNull.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Refreshes one attribute row: its increase effect or baseline, its cap-reached effect and its
+    /// used/cap label. Counts and caps are summed over iSlotCount pill slots starting at iSlot.
+    /// </summary>
+    private void RowUpdate(int iRow, int iValue, bool iIsOldValue, int iSlot, int iSlotCount) {
+        if (iIsOldValue) {
+            ShowEffects(m_PARTICLE[iRow], m_OldWarriorValue[iRow], iValue, iRow);
+        }
+        else {
+            m_OldWarriorValue[iRow] = iValue;
+        }
+
+        int _Used = 0;
+        int _Cap = 0;
+        for (int i = iSlot; i < iSlot + iSlotCount; ++i) {
+            _Used += m_WarriorData.PillsUsed[i];
+            _Cap += Singleton<Data>.Inst.itemData[Consts.Item_RedID[i]].effects[3].kind;
+        }
+        // The cap goes into ShowValueEffects' iOldValue and the used count into iNewValue, so
+        // the effect stays on once the used count reaches the cap.
+        ShowValueEffects(m_PARTICLE[iRow], _Cap, _Used);
+        m_Frequency[iRow].text = "[ff5555]" + _Used + "[-]/" + _Cap;
+    }
+
+    /// <summary>
+    /// effects[2] is the item's displayed bonus: text ID 5000 plus its kind, then its value, shown
+    /// as a percentage in hundredths when the kind is a rate.
+    /// </summary>
+    private string GetBonusText(ItemData iData) {
+        string _Name = Text.Get((uint)(5000 + iData.effects[2].kind));
+        if (Extension.IsShowRate((EAttributeEffect)(byte)iData.effects[2].kind)) {
+            return _Name + (iData.effects[2].value * 0.01) + "%";
+        }
+        return _Name + iData.effects[2].value;
     }
 
     public void OnDownDragUI(int iDataIndex, int iObjIndex) {
@@ -393,14 +400,7 @@
             ItemUtil.SetItemLabelName(label1,data);
             ItemUtil.SetItemLabelColor(label1,data);
 
-            // effects[2] is the item's displayed bonus: text ID 5000 plus its kind, then its
-            // value, shown as a percentage in hundredths when the kind is a rate.
-            if (Extension.IsShowRate((EAttributeEffect)(byte)data.effects[2].kind)) {
-                m_DragUIData[iObjIndex].GetComponent<UILabel>("Animation/Label_2").text = Text.Get((uint)(5000 + data.effects[2].kind)) + (data.effects[2].value * 0.01) + "%";
-            }
-            else {
-                m_DragUIData[iObjIndex].GetComponent<UILabel>("Animation/Label_2").text = Text.Get((uint)(5000 + data.effects[2].kind)) + data.effects[2].value;
-            }
+            m_DragUIData[iObjIndex].GetComponent<UILabel>("Animation/Label_2").text = GetBonusText(data);
 
             UISprite ICON = m_DragUIData[iObjIndex].GetComponent<UISprite>("Animation/ICON");
             // effects[3].value is a 1-based pill slot and effects[3].kind its cap; with value 3
@@ -631,12 +631,7 @@
         string[] _String= new string[3];
         _String[0] = WarriorUtil.NpcName(m_WarriorData, false);
         _String[1] = Text.Get(_ItemData.name);
-        if (Extension.IsShowRate((EAttributeEffect)(byte)_ItemData.effects[2].kind)) {
-            _String[2] = Text.Get((uint)(5000 + _ItemData.effects[2].kind)) + (_ItemData.effects[2].value * 0.01) + "%";
-        }
-        else {
-            _String[2] = Text.Get((uint)(5000 + _ItemData.effects[2].kind)) + _ItemData.effects[2].value;
-        }
+        _String[2] = GetBonusText(_ItemData);
         yield return new WaitForSeconds(iTime);
         UIs.AddCenterMessage(string.Format(Text.Get(700143), _String[0], _String[1], _String[2]));
         m_ShorwUseMessage = false;
